When an enemy loses the player it walks to its own last sighting position, stands there for the configured wait time, then gives up and returns to locomotion. A player who ducks a few metres round a corner is never found, because the enemy only ever looks at one spot. Lost-player behaviour should include a short, believable sweep of nearby reachable ground at a slower pace, pausing briefly at each point, before giving up. Seeing the player again, or learning a new sighting position, should end the sweep at once. No point should leave the enemy stuck.

Today the lost-player branch of UpdateState does one thing. It calls Chase with _sight.m_PersonalLastSightingPos. On every frame where the agent's remainingDistance is within stoppingDistance and its destination is less than 1 unit away, it adds Time.deltaTime to _waitTimer. Once _waitTimer passes m_ChaseProps.m_WaitTimeIfLostPlayer it writes m_ResetPos into both the shared PlayerLastSighting position and the personal one, zeroes the timer and goes to eS_LocoMotion. The whole search is a single point and a countdown, which is the gap the task names.

There is also a smaller fault. _waitTimer is zeroed only when it expires. If the enemy reaches the spot, waits part of the time, sees the player again, chases and then loses them once more, the leftover time carries over. The second wait is shorter than configured. Whatever I build has to clear that state whenever the player is back in sight.

The shape I choose is a small sub-phase inside the chase state rather than a new FSM state. A separate search state would need a new EnemyStates value, registration in EnemyAI and its own sight checks. The only known construction point is `new ChasePlayer(this)`, so adding states means touching code outside this class. The chase state already owns the personal sighting position and the wait timer, and search is plainly a continuation of chasing a lost target. Keeping it here means EnemyAI keeps building ChasePlayer exactly as it does now.

The flow I want is this. While _isSearching is false, the else branch behaves as before: it chases the personal sighting position, and HasArrived() holds the same two-part arrival condition that was inline before. When the wait expires it now calls BeginSearch instead of resetting. BeginSearch records the origin, picks a random start angle and lays SearchPointCount (4) candidates on a ring of SearchRadius (4 units) around the origin. It keeps only the candidates that NavMesh.SamplePosition can snap onto the mesh within that radius. After that, each frame goes to UpdateSearch. It drives the agent with MoveToTargetWithSpeed at m_ChaseSpeed times SearchSpeedFactor (0.5). On arrival it pauses for SearchPauseTime (1.5 seconds) and then advances. When the index runs past the number of stored points, FinishSearch performs the same two resets and the same transition to eS_LocoMotion that the old expiry did.

Search points do not go through Chase. Chase stops 1.5 units short along the approach line and lets a forward raycast within 10 units swap the target, even swapping m_Player when the hit's tag contains "Player". For a sweep point both would be wrong. Stopping short of a ring point just shrinks the ring, and the raycast would hijack the sweep whenever a wall or crate sits ahead. MoveToTargetWithSpeed alone is the right level: it sets speed, destination and passes desiredVelocity to AIController.Move with animation speed 1, as it does for chasing.

Unreachable points are the real risk. Sampling guarantees a point lies on the mesh, not that a complete path leads there. Without a guard, an enemy could walk into a wall and never satisfy HasArrived, which keeps it in chase forever. I add _searchLegTimer, which grows only on frames where the enemy has not arrived, and skip the point once it passes SearchLegTimeout (8 seconds). I considered checking the agent's path status instead. But Chase and MoveToTargetWithSpeed call SetDestination every frame, so the path can be recomputed constantly and a pending status is awkward to reason about. A plain timer behaves the same regardless.

Interruptions come next. The in-sight branch now calls ResetSearch before Chase. That clears _isSearching, the index, the stored point count, _waitTimer and the leg timer, and also fixes the leftover wait time described above. In the else branch, if a sweep is running and _sight.m_PersonalLastSightingPos has moved more than 1 unit from the stored origin (squared magnitude above 1), the sweep is dropped. The enemy then heads for the new position and waits afresh. This also covers the state being re-entered later with a stale _isSearching: a new personal sighting position makes the old sweep irrelevant.

Chase's abandon path for targets more than 2 units above the enemy also switches to locomotion, so it calls ResetSearch too. The same goes for CheckForNextState, which resets the personal sighting position and leaves for locomotion. No exit from chase toward locomotion leaves half a search behind. CheckForNextState is not referenced inside the class, but it stays and gets the same treatment for consistency.

Two comments become false and need fixing. The header describes waiting and then resetting, and now has to mention the sweep and what abandons it. The inline comment on the arrival check says the timer is zeroed when it expires, but now expiry starts the sweep and the zeroing happens in ResetSearch. The _waitTimer summary also needs to say it covers the pauses at search points. The comment on the 2-unit abandon gains a note that any search in progress is dropped.

Here is a concrete case. The personal sighting position is (10, 0, 0) on flat open mesh, and the random start angle comes out as 0. Today the enemy arrives, waits m_WaitTimeIfLostPlayer, then both positions become m_ResetPos and it goes to locomotion. Under the new lines the same wait passes, and then the points are roughly (14, 0, 0), (10, 0, 4), (6, 0, 0) and (10, 0, -4), since cos and sin of 90° steps give unit offsets scaled by 4. The enemy walks to each at half chase speed and pauses 1.5 seconds at each. Only after the fourth point, on the next frame, do the resets and the transition happen. Neighbouring ring points are about 5.66 units apart, the chord of a 90° arc of radius 4.

Take the same case where the sighting position sits in a narrow corridor and only two of the four candidates lie within 4 units of the mesh. Then _searchPointCount is 2 and only those two points are visited. If none sample, the count is 0. UpdateSearch then finishes on its first frame, and behaviour collapses to exactly today's: wait, reset, locomotion. That fallback matters for tight spaces.

Some edge cases remain. SamplePosition with a radius of 4 can snap a candidate back near the origin or onto a nearby level. The first case wastes a short pause, and the second is bounded by the leg timeout if the path is long. The random start angle varies the sweep direction, so patrolling players cannot learn it. That means tests should not assert exact coordinates. _searchPoints is a fixed array of SearchPointCount, so BeginSearch allocates nothing per search. Chase's abandon can fire on the same frame as the arrival check. But it zeroes _waitTimer through ResetSearch, so BeginSearch cannot trigger in that frame while m_WaitTimeIfLostPlayer is at least Time.deltaTime.

A test should pin down several things. With the player never re-sighted, the transition to eS_LocoMotion happens only after the wait plus one visit or timeout per sampled point, and both positions end at m_ResetPos. Re-sighting mid-sweep must clear _waitTimer, so a later loss waits the full configured time. A moved personal sighting position must abort the sweep and send the enemy to the new spot. An unreachable point must be skipped after about 8 seconds rather than holding the enemy in chase. With zero sampled points, the old timing must hold exactly.

@@ -2,9 +2,11 @@
  * Chase state of the enemy state machine: while the player is sighted or within vision range, the
  * enemy heads for the player and hands over to combat once within combat range and either in
  * camera view or a shooting-range AI. Otherwise it walks to its own last sighting position, waits
- * there, then resets both the shared PlayerLastSighting position and its own to the reset position
- * and returns to locomotion. Movement goes through the NavMeshAgent's destination, with the
- * agent's desired velocity passed on to AIController.Move.
+ * there, then sweeps a ring of nearby reachable search points at reduced speed, pausing at each,
+ * before resetting both the shared PlayerLastSighting position and its own to the reset position
+ * and returning to locomotion. Sighting the player again, or a new personal sighting position,
+ * drops the sweep. Movement goes through the NavMeshAgent's destination, with the agent's desired
+ * velocity passed on to AIController.Move.
  */
 using UnityEngine;
 
@@ -29,11 +31,25 @@
         /// </summary>
         private float _timer;
         /// <summary>
-        /// Wait Timer, how long AI will wait in same position if lost sight of player
+        /// Wait Timer, how long AI has waited at the last sighting position or the current search point
         /// </summary>
         private float _waitTimer;
         private AIController _controller;
         private EnemySight _sight;
+        // Search sweep around the last sighting position once the wait there has expired:
+        // number of ring points, ring radius, pause per point, fraction of chase speed and
+        // how long the AI may travel towards one point before skipping it.
+        private const int SearchPointCount = 4;
+        private const float SearchRadius = 4f;
+        private const float SearchPauseTime = 1.5f;
+        private const float SearchSpeedFactor = 0.5f;
+        private const float SearchLegTimeout = 8f;
+        private readonly Vector3[] _searchPoints = new Vector3[SearchPointCount];
+        private int _searchPointCount;
+        private int _searchIndex;
+        private bool _isSearching;
+        private Vector3 _searchOrigin;
+        private float _searchLegTimer;
         #endregion
         #region Methods
         /// <summary>
@@ -54,6 +70,7 @@
         {
             if (_sight.m_IsPlayerInSight  || _ai.DistanceToPlayer() <= _ai.m_VisionProps.m_Range)
             {
+                ResetSearch();
                 Chase(_ai.m_Player.transform.position);
 
                 if (_ai.DistanceToPlayer() <= _ai.m_CombatProps.m_CombatAreaRange && _ai != null)
@@ -67,21 +84,30 @@
             }
             else
             {
+                // A personal sighting position that moved more than 1 unit from the sweep's origin
+                // is fresher information, so the sweep is dropped and the new position is chased.
+                if (_isSearching && (_sight.m_PersonalLastSightingPos - _searchOrigin).sqrMagnitude > 1f)
+                {
+                    ResetSearch();
+                }
+
+                if (_isSearching)
+                {
+                    UpdateSearch();
+                    return;
+                }
+
                 Chase(_sight.m_PersonalLastSightingPos);
 
-                // Arrival needs both the agent's remaining distance within stopping distance and
-                // its destination under 1 unit away; the wait timer grows only on such frames and
-                // is zeroed when it expires.
-                if (_agent.remainingDistance <= _agent.stoppingDistance && Vector3.Distance(_agent.destination, _ai.transform.position) < 1f)
+                // The wait timer grows only on arrived frames; once it expires the sweep of the
+                // surrounding search points begins.
+                if (HasArrived())
                 {
                     _waitTimer += Time.deltaTime;
 
                     if (_waitTimer > _ai.m_ChaseProps.m_WaitTimeIfLostPlayer)
                     {
-                        SingleTon<PlayerLastSighting>.Instance.m_Position = SingleTon<PlayerLastSighting>.Instance.m_ResetPos;
-                        _sight.m_PersonalLastSightingPos = SingleTon<PlayerLastSighting>.Instance.m_ResetPos;
-                        _waitTimer = 0;
-                        _ai.GoToState(EnemyStates.eS_LocoMotion);
+                        BeginSearch(_sight.m_PersonalLastSightingPos);
                     }
                 }
             }
@@ -92,10 +118,12 @@
             Vector3 dir = target - _ai.transform.position;
 
             // A target more than 2 units above the enemy is abandoned: the personal sighting is
-            // reset, the enemy returns to locomotion and its forward animation value is zeroed.
+            // reset, any search in progress is dropped, the enemy returns to locomotion and its
+            // forward animation value is zeroed.
             if (dir.y > 2)
             {
                 _sight.m_PersonalLastSightingPos = SingleTon<PlayerLastSighting>.Instance.m_ResetPos;
+                ResetSearch();
                 _ai.GoToState(EnemyStates.eS_LocoMotion);
                 _ai.m_Animator.SetFloat(_ai.m_AnimParams.m_ForwardFloat, 0f);
                 return;
@@ -132,10 +160,84 @@
             _controller.Move(_agent.desiredVelocity, animSpeed);
         }
 
+        // Arrival needs both the agent's remaining distance within stopping distance and its
+        // destination under 1 unit away.
+        bool HasArrived()
+        {
+            return _agent.remainingDistance <= _agent.stoppingDistance && Vector3.Distance(_agent.destination, _ai.transform.position) < 1f;
+        }
+
+        void BeginSearch(Vector3 origin)
+        {
+            ResetSearch();
+            _searchOrigin = origin;
+            _isSearching = true;
+
+            // Ring points start at a random angle; only those that snap onto the NavMesh are kept,
+            // so an empty ring ends the search at once.
+            float startAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < SearchPointCount; i++)
+            {
+                float angle = (startAngle + i * 360f / SearchPointCount) * Mathf.Deg2Rad;
+                Vector3 candidate = origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SearchRadius;
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(candidate, out hit, SearchRadius, NavMesh.AllAreas))
+                {
+                    _searchPoints[_searchPointCount++] = hit.position;
+                }
+            }
+        }
+
+        void UpdateSearch()
+        {
+            if (_searchIndex >= _searchPointCount)
+            {
+                FinishSearch();
+                return;
+            }
+
+            MoveToTargetWithSpeed(_searchPoints[_searchIndex], _ai.m_ChaseProps.m_ChaseSpeed * SearchSpeedFactor, 1f);
+
+            // Pause at a reached point, or skip a point that takes too long to reach.
+            if (HasArrived())
+            {
+                _waitTimer += Time.deltaTime;
+            }
+            else
+            {
+                _searchLegTimer += Time.deltaTime;
+            }
+
+            if (_waitTimer > SearchPauseTime || _searchLegTimer > SearchLegTimeout)
+            {
+                _searchIndex++;
+                _waitTimer = 0;
+                _searchLegTimer = 0;
+            }
+        }
+
+        void FinishSearch()
+        {
+            SingleTon<PlayerLastSighting>.Instance.m_Position = SingleTon<PlayerLastSighting>.Instance.m_ResetPos;
+            _sight.m_PersonalLastSightingPos = SingleTon<PlayerLastSighting>.Instance.m_ResetPos;
+            ResetSearch();
+            _ai.GoToState(EnemyStates.eS_LocoMotion);
+        }
+
+        void ResetSearch()
+        {
+            _isSearching = false;
+            _searchIndex = 0;
+            _searchPointCount = 0;
+            _waitTimer = 0;
+            _searchLegTimer = 0;
+        }
+
         void CheckForNextState()
         {
             if (_ai.DistanceToPlayer() > _ai.m_VisionProps.m_Range)
             {
+                ResetSearch();
                 _sight.m_PersonalLastSightingPos = SingleTon<PlayerLastSighting>.Instance.m_ResetPos;
                 _ai.GoToState(EnemyStates.eS_LocoMotion);
             }
